The image finder can only report one place where a pattern appears: the single best template match. When a screen shows the same icon or button several times, callers have no way to learn where the other copies are. Shifting the threshold does not help, because only the top score is ever looked at. A way is wanted to get every occurrence that reaches the threshold, best first. Each real occurrence should be reported once, not as a cluster of neighbouring pixels that all score well. The existing single-match lookup and the SURF lookup must behave exactly as they do today.

Today `Find` runs `Cv2.MatchTemplate` with `CCoeffNormed` into a score map and calls `Cv2.MinMaxLoc` once. It then returns `maxLoc` if `maxVal >= threshold`, and (-1,-1) otherwise. The score map holds a value for every possible top-left position of the pattern, so it already contains the information about second and third occurrences. The method simply throws all of that away after reading the maximum. `MatchImgBySurf` is no alternative: it fits one homography and returns one bounding box, so it also describes a single instance.

The naive way to get more than one hit would be to take every cell of the score map at or above the threshold. That gives the wrong answer. A strong match is surrounded by neighbouring offsets that also score highly, because shifting the pattern by a pixel or two still correlates well. A single icon would therefore come back as a blob of dozens of adjacent points. The standard cure is greedy non-maximum suppression. I take the current maximum, record it, and wipe out every score whose placement would overlap the recorded one. Then I repeat until the best remaining score falls below the threshold. This yields results ordered best first, and each occurrence appears once.

The overlap test is exact rather than heuristic. Two placements of a w by h pattern with top-left corners (x1,y1) and (x2,y2) overlap exactly when |x1−x2| < w and |y1−y2| < h. So after accepting maxLoc I blank the rectangle of top-left positions from maxLoc.X − w + 1 up to, but not including, maxLoc.X + w, and the same vertically. I clip this rectangle to the score map, whose size is (source width − pattern width + 1) by (source height − pattern height + 1). The rectangle always contains maxLoc itself, so every pass removes at least the cell just reported, and the loop must make progress. I blank with `float.MinValue`, since the score map is single-precision and normalised scores never fall below −1. I write through a sub-Mat view built with the `Mat(Mat, Rect)` constructor and `SetTo`, and dispose the view right away.

I keep the stop condition in the same form as `Find`: a point is accepted only when `maxVal >= threshold`. I write it as a negated test, `!(maxVal >= threshold)`, so that a NaN score, which OpenCV can probably produce for degenerate input, ends the loop instead of being accepted. There is one more edge case. A caller could pass a threshold at or below `float.MinValue`, and then the blanked cells would still qualify and the loop would never end. So I also stop as soon as the best remaining score is the blanking value itself. A perfectly flat score map with a sensible threshold simply yields an empty list, and nothing has to be special-cased for it.

To avoid writing the MatchTemplate call twice, I move it into a small private helper that returns the score Mat. Both `Find` and the new method then dispose it with `using var`. `Find` keeps the same mode, the same `MinMaxLoc` and the same comparison, so its results do not change. The call `ImgFind.Find(orgMat, pattern, 0.8)` still gets the same point or (-1,-1). `MatchImgBySurf` and `ImageToBytes` are left alone. The new method returns a `List<Point>`, which needs `System.Collections.Generic`. The clipping uses `Math.Max` and `Math.Min`, which need `System`. I add both imports.

The new method returns an empty list when nothing qualifies, rather than a sentinel like (-1,-1). A list has a natural "none" value, and a sentinel inside a collection would only invite bugs. The class summary currently says it looks for a small image inside a larger one. I extend it to say the search can return one match or every match, so the class comment reflects both uses.

Here is an example. Take a 100×40 source and a 20×20 pattern. The score map is 81×21. Suppose identical icons sit at (10,10) and (60,10) with scores 0.98 and 0.95, and the offset (11,10) scores 0.9. With threshold 0.8, `Find` returns (10,10), before and after the change. The new method first reports (10,10). It then blanks x from 0 (clipped from −9) up to 30 and y from 0 up to 21 (clipped from −9 and 30), which removes (11,10) along with the other neighbours. Next it reports (60,10) and blanks x from 41 up to 80. If nothing else reaches 0.8, it stops and returns [(10,10), (60,10)]. Without suppression, a threshold scan would have returned (11,10) and many similar neighbours as separate hits.

A second example: a pattern that does not appear at all, where the best score is 0.4. `Find` returns (-1,-1), and the new method returns an empty list after a single `MinMaxLoc` call.

Tests should cover a few cases. A synthetic image containing the same patch at two non-overlapping places should yield exactly those two corners, in descending score order. Two copies that overlap by a few pixels should yield only the stronger one, which documents that overlapping placements are treated as the same occurrence. A copy touching the right or bottom edge of the source should be found without the suppression rectangle going out of bounds. An absent pattern should give an empty list. For any input, the first element of a non-empty result should equal what `Find` returns with the same threshold.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -10,7 +12,7 @@
 namespace RayLoader.Common
 {
     /// <summary>
-    /// Looks for a small image inside a larger one.
+    /// Looks for a small image inside a larger one, either the single best match or every match.
     /// </summary>
     public static class ImgFind
     {
@@ -37,10 +39,33 @@
         /// </summary>
         public static Point Find(Mat source, Mat pattern, double threshold)
         {
-            using var result = new Mat();
-            Cv2.MatchTemplate(source, pattern, result, TemplateMatchModes.CCoeffNormed);
+            using var result = MatchScores(source, pattern);
             Cv2.MinMaxLoc(result, out _, out double maxVal, out _, out Point maxLoc);
             return maxVal >= threshold ? maxLoc : new Point(-1, -1);
+        }
+
+        /// <summary>
+        /// Top-left corners of every template match whose normalised score reaches threshold, best
+        /// first. A match overlapping an already reported one by any pixel is dropped, so each
+        /// occurrence of pattern is reported once. Empty when nothing reaches threshold.
+        /// </summary>
+        public static List<Point> FindAll(Mat source, Mat pattern, double threshold)
+        {
+            var found = new List<Point>();
+            using var result = MatchScores(source, pattern);
+            while (true)
+            {
+                Cv2.MinMaxLoc(result, out _, out double maxVal, out _, out Point maxLoc);
+                if (!(maxVal >= threshold) || maxVal <= float.MinValue)
+                {
+                    break;
+                }
+
+                found.Add(maxLoc);
+                SuppressAround(result, maxLoc, pattern.Width, pattern.Height);
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -84,5 +109,28 @@
             };
             return Cv2.BoundingRect(Cv2.PerspectiveTransform(corners, homography));
         }
+
+        /// <summary>
+        /// Normalised correlation score for every top-left position of pattern in source.
+        /// </summary>
+        private static Mat MatchScores(Mat source, Mat pattern)
+        {
+            var result = new Mat();
+            Cv2.MatchTemplate(source, pattern, result, TemplateMatchModes.CCoeffNormed);
+            return result;
+        }
+
+        /// <summary>
+        /// Blanks every score whose pattern placement would overlap the one at loc.
+        /// </summary>
+        private static void SuppressAround(Mat scores, Point loc, int width, int height)
+        {
+            int left = Math.Max(0, loc.X - width + 1);
+            int top = Math.Max(0, loc.Y - height + 1);
+            int right = Math.Min(scores.Width, loc.X + width);
+            int bottom = Math.Min(scores.Height, loc.Y + height);
+            using var region = new Mat(scores, new Rect(left, top, right - left, bottom - top));
+            region.SetTo(new Scalar(float.MinValue));
+        }
     }
 }
